When the agent server keeps failing, the controller only stays away from a failing URL for one minute after each failure. Because the failure record is simply replaced every time, a server that is down for an hour is retried about once a minute, per URL, for as long as the outage lasts. The HTTP status of the failure is also never kept, although the error record has room for it. Repeated consecutive failures of the same URL should keep it blocked for progressively longer, up to a sensible cap, and one successful download should bring it back to normal. The status code should be recorded and logged.

Today a WebException from either the versions-file download or an installer download ends in one of two catch blocks in DownloadAgents. Both write a fresh ServerError into persistedErrors under downloadURL. The parameterless ServerError constructor sets LifeTime to one minute from now. DownloadFromServer then refuses that exact address with a "CDN Server is down" exception until LifeTime passes, and it removes the entry once a download of the address succeeds.

The weakness is that nothing carries over from one failure to the next. When the block runs out, the next attempt goes to the network. If it fails again, the old entry is overwritten by an identical one-minute block. A server that stays unreachable is hit on every call after each minute, for the versions file and for every installer URL, and the log gets a matching error each time. The record also has an HTTPCode property that is never filled, so a 404 and a 503 cannot be told apart afterwards.

What I want is a consecutive-failure count per URL. The first failure blocks for the same minute as today. Each further failure of the same URL doubles the block, up to a ceiling. A success clears it all, because DownloadFromServer already removes the entry on success, so the count starts again at zero with no extra code there.

The failure recording is duplicated inline code. The two catch blocks each build a ServerError themselves, one with an object initializer on one line and one through a cast to WebException. I will replace both with one private helper, RecordServerError, that takes the URL and the exception. It does nothing unless the exception is a WebException. That keeps the current rule, stated in the per-agent catch comment, that checksum and file errors never block a URL.

Inside the helper, the previous entry, if any, supplies the earlier count. The new entry gets count plus one and a LifeTime computed from it. An entry that exists but has expired still counts. That is intended, because expiry only means the block period is over, not that the server has recovered. Only a success, which removes the entry, proves recovery.

One subtle point matters for correctness. While a URL is blocked, DownloadFromServer throws a plain Exception, not a WebException. So the helper ignores it and the count does not climb during the blocked period. Without that, every refused call would escalate the block even though the server was never contacted. The type check already in the code gives this for free.

For the durations I add two public TimeSpan fields on AgentsDownload, serverErrorBlock defaulting to one minute and maxServerErrorBlock defaulting to thirty minutes. The file already exposes agentsVersionsFileName as a public field, so this matches its style and lets a test or the controller shorten the periods without any new constructor argument. The existing construction in Controller and in the tests keeps compiling and behaving as before.

ServerError gets a FailureCount property and a second constructor that takes the block duration. The parameterless constructor chains to it with one minute, so anything else creating a ServerError still gets exactly today's LifeTime, and FailureCount defaults to 1. I considered keeping only the parameterless constructor and adjusting LifeTime afterwards. A constructor argument is cleaner, though, because the LifeTime comment can then state plainly where the moment comes from.

The duration is computed by a small loop that doubles serverErrorBlock once per failure beyond the first and stops as soon as the ceiling is reached. The result is then clamped to maxServerErrorBlock. Stopping at the ceiling avoids any tick overflow, however large the count grows. If someone sets serverErrorBlock above the ceiling, the clamp still returns the ceiling.

Take a versions URL that fails on every attempt. Under the present lines each failure gives a one-minute LifeTime, so over an hour it is attempted roughly sixty times. Under the new lines the blocks after consecutive failures are 1, 2, 4, 8, 16 minutes. The sixth failure would be 32 minutes, so it is clamped to 30, and every later one stays at 30. If the server comes back and one download succeeds, the entry is removed, and a failure after that blocks for one minute again.

For the status code, WebException.Response is an HttpWebResponse when the server answered with an error status. It is null for connection failures and timeouts. When present, its StatusCode is stored in HTTPCode. The helper logs the URL, block length and failure count on one info line. The existing log.Error calls in both catches stay as they are, and the "CDN Server is down" message text stays unchanged.

Comments need mending in several places. The file header says DownloadFromServer refuses a failed URL "for about a minute", which becomes false after the second failure. The LifeTime comment says the constructor sets one minute, which is now only true for the parameterless one. The DownloadFromServer summary should say that a success also resets the escalation. The persistedErrors comment stays accurate.

Callers see no change in what DownloadAgents returns. The error values, the result order and the per-agent fields are decided exactly as before, and only the length of the block after repeated WebExceptions differs. GetLocalAgentVersion and GetRequiredAgentsVersions are untouched.

A test should pin down several things. Two consecutive WebExceptions on the same URL, with the first block expired in between, give FailureCount 2 and a LifeTime about two block periods ahead. A success between failures resets the count to 1. A refused call during a block leaves the count as it was. A checksum mismatch records nothing. With a tiny serverErrorBlock and a low ceiling, the clamp holds.

@@ -4,7 +4,9 @@
  * with the one in the local agentsVersions record. When an update is needed it downloads the newer
  * file, verifies its checksum, moves it into place, and records and saves the new entry. Download
  * failures that are WebExceptions are remembered per URL in persistedErrors, and
- * DownloadFromServer refuses such a URL for about a minute. The other methods parse version XML
+ * DownloadFromServer refuses such a URL for about a minute after its first failure, twice as long
+ * after each further consecutive failure up to a cap, until a download of it succeeds again. The
+ * other methods parse version XML
  * into a type-keyed dictionary and pick the local versions that connected agents need.
  */
 using System;
@@ -29,17 +31,30 @@
 
     public class ServerError
     {
+        /// <summary>
+        /// The HTTP status the server answered with, or 0 when no response was received.
+        /// </summary>
         public Int32 HTTPCode { get; set; }
         public string Message { get; set; }
         /// <summary>
-        /// The URL counts as down until this moment, which the constructor sets one minute after
-        /// creation.
+        /// The URL counts as down until this moment. The parameterless constructor sets it one
+        /// minute after creation; the other constructor uses the given block duration.
         /// </summary>
         public DateTime LifeTime { get; set; }
+        /// <summary>
+        /// How many downloads of the URL have failed in a row, counting this one.
+        /// </summary>
+        public Int32 FailureCount { get; set; }
 
         public ServerError()
-        {
-            LifeTime = DateTime.Now + TimeSpan.FromMinutes(1);
+            : this(TimeSpan.FromMinutes(1))
+        {
+        }
+
+        public ServerError(TimeSpan blockDuration)
+        {
+            FailureCount = 1;
+            LifeTime = DateTime.Now + blockDuration;
         }
     }
 
@@ -47,8 +62,9 @@
     {
         /// <summary>
         /// Throws without any network access while an unexpired entry exists for exactly this
-        /// address. A successful download removes the entry. A failed download throws and leaves
-        /// the dictionary unchanged; callers record failures.
+        /// address. A successful download removes the entry, which also resets its consecutive
+        /// failure count. A failed download throws and leaves the dictionary unchanged; callers
+        /// record failures.
         /// </summary>
         public static void DownloadFromServer(this WebClient webClient, string address, string fileName, Dictionary<string, ServerError> persistedErrors)
         {
@@ -86,6 +102,13 @@
 
         public string agentsVersionsFileName = "agentsVersions.xml";
 
+        /// <summary>
+        /// How long a URL is refused after its first failure. Each further consecutive failure of
+        /// the same URL doubles the period, up to maxServerErrorBlock.
+        /// </summary>
+        public TimeSpan serverErrorBlock = TimeSpan.FromMinutes(1);
+        public TimeSpan maxServerErrorBlock = TimeSpan.FromMinutes(30);
+
         public AgentsDownload(ControllerServiceInterop.CrmiIni crmiIni, ControllerServiceInterop.Branding branding, ControllerServiceInterop.AgentsRepository agentsRepository, ControllerServiceInterop.AgentsVersions agentsVersions)
         {
             this.crmiIni = crmiIni;
@@ -116,6 +139,51 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Doubles serverErrorBlock once per failure beyond the first and never exceeds
+        /// maxServerErrorBlock.
+        /// </summary>
+        private TimeSpan GetBlockDuration(int failureCount)
+        {
+            TimeSpan duration = serverErrorBlock;
+            for (int i = 1; i < failureCount && duration < maxServerErrorBlock; i++)
+            {
+                duration = TimeSpan.FromTicks(duration.Ticks * 2);
+            }
+            return duration > maxServerErrorBlock ? maxServerErrorBlock : duration;
+        }
+
+        /// <summary>
+        /// Blocks the URL after a WebException; any other exception is ignored. An existing entry,
+        /// expired or not, raises the consecutive failure count. A refusal by DownloadFromServer is
+        /// not a WebException, so it never escalates the block.
+        /// </summary>
+        private void RecordServerError(string url, Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException == null)
+                return;
+
+            int failureCount = 1;
+            ServerError previous;
+            if (persistedErrors.TryGetValue(url, out previous))
+                failureCount = previous.FailureCount + 1;
+
+            TimeSpan blockDuration = GetBlockDuration(failureCount);
+            ServerError error = new ServerError(blockDuration)
+            {
+                Message = webException.Message,
+                FailureCount = failureCount
+            };
+
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            if (response != null)
+                error.HTTPCode = (int)response.StatusCode;
+
+            persistedErrors[url] = error;
+            log.Info("Server URL {0} blocked for {1} after {2} consecutive failure(s), HTTP code={3}.", url, blockDuration, failureCount, error.HTTPCode);
         }
 
         public List<AgentVersionResult> DownloadAgents(WebClient webClient, List<AgentVersion> requestedAgents)
@@ -273,8 +341,7 @@
                     {
                         log.Error("Get requested agent {0} failed: {1}", requestedAgent.type, ex.Message);
                         // Only WebExceptions block the URL; a checksum or file error does not.
-                        if (ex is WebException)
-                            persistedErrors[downloadURL] = new ServerError() { Message = ex.Message };
+                        RecordServerError(downloadURL, ex);
                         agent.error = ex.HResult;
                     }
 
@@ -286,14 +353,7 @@
                 // Reached by failures before the per-agent loop, such as the versions-file
                 // download or parse. Every requested agent is then reported with its requested
                 // fields and the same HResult.
-                if (ex is WebException)
-                {
-                    WebException webException = (WebException)ex;
-                    persistedErrors[downloadURL] = new ServerError()
-                    {
-                        Message = webException.Message
-                    };
-                }
+                RecordServerError(downloadURL, ex);
                 log.Error(ex.ToString());
 
                 foreach (AgentVersion requestedAgent in requestedAgents)
